The star-threshold test for the hard castle checks six cleared counts by walking two arrays that are matched by index. A wrong value or a mismatched pair is easy to miss, and the first failure stops the loop, so the later thresholds go unchecked and the failure never says which count broke. Each threshold should run and report as its own test case.

`CastlesReadTheMapsDifficultyAndItsStarThresholds` opens the map on difficulty 2 with 11 hard stages cleared. It checks that Castle2's button is hidden and Castle0's portal is off, then adds a `Receiver` to Castle1's `StarOb`. After that it loops over two arrays, `cleared` and `expected`, which are paired only by index. On each pass it sets `Data.Maxstageclear_hard`, turns the castle off and on so it sends its star count again, and asserts the count. A comment is the only thing that explains the pairing. Nothing in the code stops one array from getting out of step with the other during an edit, and each mismatch is a silent logic error.

The loop also hides failures. Say the threshold between 1 and 2 stars is off and the pass for 14 fails. The test stops there, so 15, 18 and 19 never run, and the report is a bare "Expected 1, Actual 2" that says nothing about which cleared count caused it. xunit already provides the idiom for this: a `[Theory]` with one `[InlineData]` per case. Each row holds its cleared count and star count side by side, so the pairing shows in the code itself. Each row runs and is reported separately, with its arguments in the test name.

I also considered an array of tuples inside the loop. That fixes the pairing, but it still stops at the first failure and still reports no case, so the Theory is the better choice. Each case opens the scene fresh, as the other tests here do. I keep `Data.Maxstageclear_hard = 11` before `Open`, so the checks on Castle2 and Castle0 run against exactly the state they check today, for every case. Only after the `Receiver` is attached does the case set its own cleared count and toggle the castle. The toggle is still needed because the receiver is added after the castle first sends its stars. The `PlayerPrefs` difficulty and the Castle1 click that turns on the portal stay at the end, so each case runs them now instead of only once after 19. That repeats the check and loosens nothing.

The six pairs stay as they are: (11, 0), (12, 1), (14, 1), (15, 2), (18, 2) and (19, 3). They still cover the edges on both sides of each star step. For the row (15, 2), today the test reaches 15 only if 11, 12 and 14 pass first. In the new form it opens, sets 15, toggles and expects 2, whatever the other rows do. A failure at (14, 1) now names 14 and 1 in the case name, and the other five rows still report their own results.

The signature gains two `int` parameters, `hardCleared` and `expectedStars`. The method name stays the same, and nothing else calls it. The comment on the pairing becomes a plain statement of the thresholds, since the index pairing no longer exists. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, so no new using is needed.

@@ -64,8 +64,16 @@
 		Assert.Equal(1, Played(2));
 	}
 
-	[Fact]
-	public void CastlesReadTheMapsDifficultyAndItsStarThresholds()
+	// With 11 hard stages cleared Castle1 gets 0 stars, with 12 or 14 it gets 1, with 15 or 18 it
+	// gets 2, and with 19 it gets 3.
+	[Theory]
+	[InlineData(11, 0)]
+	[InlineData(12, 1)]
+	[InlineData(14, 1)]
+	[InlineData(15, 2)]
+	[InlineData(18, 2)]
+	[InlineData(19, 3)]
+	public void CastlesReadTheMapsDifficultyAndItsStarThresholds(int hardCleared, int expectedStars)
 	{
 		Data.Maxstageclear = 40;
 		Data.Maxstageclear_hard = 11;
@@ -76,18 +84,11 @@
 		Assert.False(Get<BTN_MS_Castle>("Castle2").this_btn.activeSelf);
 		Assert.False(Get<BTN_MS_Castle>("Castle0").OB_PORTAL.activeSelf);
 		Receiver stars = castle.StarOb.AddComponent<Receiver>();
-		// Paired by index: with 11 hard stages cleared Castle1 gets 0 stars, with 12 or 14 it gets
-		// 1, with 15 or 18 it gets 2, and with 19 it gets 3.
-		int[] cleared = { 11, 12, 14, 15, 18, 19 };
-		int[] expected = { 0, 1, 1, 2, 2, 3 };
-		for (int i = 0; i < cleared.Length; i++)
-		{
-			Data.Maxstageclear_hard = cleared[i];
-			// Turning the castle off and on makes it send its star count again.
-			castle.gameObject.SetActive(false);
-			castle.gameObject.SetActive(true);
-			Assert.Equal(expected[i], stars.received);
-		}
+		Data.Maxstageclear_hard = hardCleared;
+		// Turning the castle off and on makes it send its star count again.
+		castle.gameObject.SetActive(false);
+		castle.gameObject.SetActive(true);
+		Assert.Equal(expectedStars, stars.received);
 		PlayerPrefs.SetInt("DIFFICULT", 2);
 		Send("Castle1", "OnClick");
 		Assert.True(castle.OB_PORTAL.activeSelf);
